Opening the database only creates the tables when the file has no tables at all. A file that already has some of them, for example because an earlier run stopped partway through the create script, never gets the missing tables. Queries against those tables then fail on every call, and nothing ever repairs the file. The database should be checked on every open and brought up to the current schema, whatever state it is in. The upgrade should be all-or-nothing, and later schema changes should be easy to roll out to files already in use.

Today the constructor opens the connection and counts the rows in sqlite_master whose type is 'table'. It runs the whole Schema script only when that count is exactly zero. Any other count is taken to mean a complete database. The script creates four tables in one multi-statement ExecuteNonQuery, with no transaction. SQLite therefore commits each create on its own. If the script stops after Sinif and Konu, the file ends up holding three tables: those two plus sqlite_sequence, which SQLite creates for the first autoincrement table. On the next open the count is 3, so nothing runs again and KonuResim and Soru never appear.

The damage then spreads through the public methods. RunCommand catches the SQLiteException for a missing table and returns false. GetDataTable returns null. GetExecuteScalar lets the exception through. DataAccess relies on this class for all its work, and one of its paths indexes straight into the rows of GetDataTable's result. A half-built file therefore shows up as a null dereference far from the cause. The "no tables" test is too coarse a signal. It also gives no way to ship a later schema change to files that already exist, because any database with tables is treated as finished.

I want the file itself to record how far its schema has come, and the code to run only the steps it lacks. SQLite already has a slot for this in the header: PRAGMA user_version, an integer that starts at 0 and is meant for the application. I replace the Schema constant with an ordered array, Migrations. Step i moves a database from version i to version i+1. On open, UpgradeSchema reads user_version. If that is below Migrations.Length, it runs the missing steps in order and then writes the new version, all inside one SQLiteTransaction. If any step throws, the transaction is disposed without Commit. That rolls back every create and the version write together, so a failed upgrade leaves the file exactly as it was and the next open tries again.

The first step has to suit files that were built before any version was stored. Those all read user_version 0, whether they are empty, complete or partial. So the first step uses "create table if not exists" with the same column definitions as before. An empty file gets all four tables, as today. A complete file gets no new tables and just moves to version 1. A partial file gets only the tables it lacks. I keep the columns exactly as they are, so existing rows and the queries that DataAccess probably builds against them keep working.

I considered two alternatives. One is to keep the count check but compare it with 4. That still can't tell which table is missing, and every future table would mean editing a magic number. Another is to look up each table name in sqlite_master. That fixes missing tables but gives nothing for later changes such as a new column or index. The version number handles both cases. Later work only appends a step, with the rule that a step which has shipped is never edited.

The read of user_version stays outside the transaction. On an up-to-date file, opening costs one pragma read, about the same as the count query it replaces, and takes no write lock. A file whose version is above Migrations.Length, perhaps written by a newer build, is left alone rather than downgraded. The pragma write inside the transaction is transactional in SQLite, so it commits or rolls back with the creates. After the upgrade, DataCommand.Transaction goes back to null in a finally block. DataCommand is the same object callers fill with parameters, and they must not be tied to a finished transaction. The transaction is started before any caller adds parameters, so their Parameters collection is untouched.

Here are two examples. Take a file holding only Sinif and Konu with user_version 0. Under the present lines the count is 3 (sqlite_sequence included), nothing runs, and a query on Soru fails: RunCommand gives false and GetDataTable gives null. Under the new lines, version 0 is below 1, so the step runs. Sinif and Konu are skipped, KonuResim and Soru are created, and user_version becomes 1, so later opens skip the upgrade. Now take a brand-new empty file. The present lines create the four tables. The new lines do the same and also record version 1.

The constructor still throws if the upgrade fails, as it did when the create script failed, so callers see no new kind of failure. RunCommand, GetDataTable, GetExecuteScalar and Dispose keep their behaviour. The class comment describes the old "no tables yet" rule, so it has to be rewritten to describe the versioned upgrade.

Tests should cover several cases. An empty file ends up with four tables and version 1. A file with only Sinif and Konu gets the other two and keeps the rows already in Sinif. A complete file left at version 0 gets version 1 and no changes to its tables. A file at version 1 is opened without a write. One test should add a deliberately broken extra step and check that neither the tables nor user_version changed afterwards.

@@ -6,15 +6,24 @@
 {
     /// <summary>
     /// One connection to HAS.db (Helper.GetDatabase) for one call. Callers fill DataCommand's
-    /// Parameters, then run their query. A database with no tables yet gets the schema first.
+    /// Parameters, then run their query. On opening, the database is brought up to the newest
+    /// schema: every step in Migrations that its user_version has not yet recorded is run, all
+    /// in one transaction, so missing tables are created and a failed upgrade leaves nothing behind.
     /// </summary>
     class HASLibraryLite : IDisposable
     {
-        private const string Schema = @"
-create table Sinif(SinifID integer primary key autoincrement, Ad text);
-create table Konu(KonuID integer primary key autoincrement, SinifID integer, Ad text, Pdf text);
-create table KonuResim(KonuResimID integer primary key autoincrement, KonuID integer, SayfaNo integer, Resim text);
-create table Soru(SoruID integer primary key autoincrement, KonuID integer, SoruNo integer, Soru text, Cevap text);";
+        /// <summary>
+        /// Schema steps in order; step i takes a database from user_version i to i + 1.
+        /// Append new steps only; never change one that has already been shipped.
+        /// </summary>
+        private static readonly string[] Migrations =
+        {
+            @"
+create table if not exists Sinif(SinifID integer primary key autoincrement, Ad text);
+create table if not exists Konu(KonuID integer primary key autoincrement, SinifID integer, Ad text, Pdf text);
+create table if not exists KonuResim(KonuResimID integer primary key autoincrement, KonuID integer, SayfaNo integer, Resim text);
+create table if not exists Soru(SoruID integer primary key autoincrement, KonuID integer, SoruNo integer, Soru text, Cevap text);"
+        };
 
         private readonly SQLiteConnection connection;
 
@@ -23,12 +32,7 @@
             connection = new SQLiteConnection(Helper.GetDatabase());
             connection.Open();
             DataCommand = connection.CreateCommand();
-            DataCommand.CommandText = "select count(*) from sqlite_master where type='table'";
-            if (Convert.ToInt32(DataCommand.ExecuteScalar()) == 0)
-            {
-                DataCommand.CommandText = Schema;
-                DataCommand.ExecuteNonQuery();
-            }
+            UpgradeSchema();
         }
 
         public SQLiteCommand DataCommand { get; }
@@ -69,6 +73,34 @@
             return DataCommand.ExecuteScalar();
         }
 
+        /// <summary>Runs the Migrations steps this database lacks and records the new user_version.</summary>
+        private void UpgradeSchema()
+        {
+            DataCommand.CommandText = "pragma user_version";
+            int version = Convert.ToInt32(DataCommand.ExecuteScalar());
+            if (version >= Migrations.Length) return;
+
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                DataCommand.Transaction = transaction;
+                try
+                {
+                    for (int step = version; step < Migrations.Length; step++)
+                    {
+                        DataCommand.CommandText = Migrations[step];
+                        DataCommand.ExecuteNonQuery();
+                    }
+                    DataCommand.CommandText = "pragma user_version = " + Migrations.Length;
+                    DataCommand.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+                finally
+                {
+                    DataCommand.Transaction = null;
+                }
+            }
+        }
+
         public void Dispose()
         {
             DataCommand.Dispose();
